The battle scene is built in one long method that goes from the stage to the tap area, the UI, the result popup, the level-up popup and the event wiring, so it is hard to find or change a single part. A fighter's setup likewise runs on into its status bar. The two sides are also described by a position and a direction that have to be kept in agreement by hand. Make each part readable and changeable on its own, and state the stage layout once. The scene that players get must stay exactly the same.

Build does everything in one run. It creates the stage and canvas, makes two fighters, fills the tap manager, fills the BattleUI, fills a BattleResultPopup and a LevelUpPopup, and finally adds three listeners. The locals taps, ui, result and levelUp all live in the same scope, although each matters only for its own stretch. Someone who wants to change the level-up popup has to read past the tap area and the result popup to be sure nothing there touches it.

The wiring suffers most from this. The comment above it says it comes last, after all the prefab fields are set, and that is the one ordering rule a reader needs to know. Today it sits far below the point where battle and the fighters are made. I want Build to show the whole sequence at a glance: fighters, tap area, interface, listeners.

The second problem is the stage layout. Fighter takes both x and facing, and the two calls pass -3f with 1f and 3f with -1f. Those numbers are not independent: a fighter on the left has to look right for its front to land between the two. Nothing in the signature says so. A call with 3f and 1f compiles and puts the front at 4.5, on the outer side of the spot.

The comments carry the same facts again. The one above the two calls spells out -3, 3, -1.5 and 1.5, and the one inside Fighter repeats the 1.5 and the Opponent's numbers. Moving the fighters closer together means changing two arguments and two comments, while the distance to the front is a bare literal in the middle of an expression.

Since the spot is always on the side the fighter looks away from, facing alone is enough. I drop the x parameter and compute x as -facing * SpotDistance, with SpotDistance at 3f and FrontDistance at 1.5f as named constants. The alternative is to keep x and derive facing from its sign, but facing is also a plain multiplier in the front's position, and passing it directly keeps that use simple.

For Player, the present lines get x = -3 and facing = 1, so the spot is at -3 and the front at -3 + 1 * 1.5, which is -1.5. With the new lines facing = 1 gives x = -1 * 3 = -3, and the front is again -1.5. For Opponent, the present lines get 3 and -1, giving a spot at 3 and a front at 1.5. The new lines compute 1 * 3 = 3 and then 3 - 1.5 = 1.5. All of these values are exact in a float, so there is no rounding difference to worry about.

For the long method I cut along the seams that are already there. The tap area becomes TapArea, which returns the TapManager. The BattleUI becomes UserInterface, and the two popups become ResultPopup and LevelPopup, each returning the prefab it fills. These are noun names for the thing built, in line with Fighter and Banner. The status bar part of Fighter becomes StatusBar, which needs only the name, the canvas and the fighter whose events it listens to.

I considered a small table of popup descriptions instead, but the two popups have different fields: one has coins, XP and reputation, the other a level, a prize and a gold label. A table would hide those differences behind something more general without saving much. Plain methods keep the field assignments as they are.

The order in which objects are created has to survive, because the order of children under the canvas probably decides what is drawn on top and may also show up wherever the scene is listed. Build therefore calls the pieces in the present sequence, and UserInterface builds the result popup before the level-up popup, as now. StatusBar is called right after the damage number animation is set up, which is exactly where the status object is created today.

One small shift does happen in the assignments. Today battle.TapManager is set before the tap prefab exists, while afterwards it is set once the tap area is complete. ResultPopupPrefab and LevelUpPopupPrefab likewise receive finished prefabs instead of being assigned first and filled later. They are the same object references either way, so this matters only if one of those members is a property that reacts on assignment. They look like plain inspector fields, but that is worth a quick check.

UserInterface takes battle as well as canvas, because ui.Controller = battle is the first thing set on the new BattleUI. I keep that assignment where it is and do not move it into Build, so the BattleUI is complete when the method returns. The three AddListener calls belong in Build, since they connect two finished parts, and their comment about coming last goes with them.

In StatusBar the listeners stay next to the bar they feed: OnInit goes to status.Init, and HpChanged goes first to the life bar and then to the critical indicator. That registration order does not change. The method returns nothing, because the fighter is the only thing its caller still needs, and Fighter goes on to return that itself.

The surrounding text needs care too. The header comment says Fighter ties its events to the status bar, which stops being accurate, so it has to name StatusBar for that and describe Build as putting the parts together. The comments with hard-coded positions give way to the rule and one worked example. Build itself stays public, static and without parameters, which matters because Host registers it as the builder for "Battle" and other scenes load it by that name.

A test should pin down the result and not the shape of the methods. It should build the scene and check that the Player and Opponent spots are at x = -3 and 3 and their fronts at -1.5 and 1.5. It should also check that the controller's tap manager and the BattleUI's two popup prefabs are set, and that Started, Finished and ResultReceived still reach the BattleUI. Comparing the order of the canvas children before and after would guard the sequence I am being careful to keep.

@@ -1,10 +1,10 @@
 /*
  * Builds the battle scene that Host registers as "Battle": a BattleController holding the battle
  * data from Assets, two fighters with their status bars, the tap area with its crowd, and the
- * BattleUI with its banner, winner and popup prefabs. Fighter builds one side at a time and ties
- * that fighter's events to its status bar. Animation gives the tap and damage-number prefabs a
- * timed end event. Last, the controller's Started, Finished and ResultReceived events are wired to
- * the UI.
+ * BattleUI with its banner, winner and popup prefabs. Build puts these parts together in that
+ * order, and last wires the controller's Started, Finished and ResultReceived events to the UI.
+ * Fighter builds one side at a time, and StatusBar ties that fighter's events to its status bar.
+ * Animation gives the tap and damage-number prefabs a timed end event.
  */
 using EvneTec.ForgingFighters.Audio;
 using EvneTec.ForgingFighters.Battle;
@@ -23,6 +23,12 @@
     /// </summary>
     internal static class BattleScene
     {
+        /// <summary>How far each fighter's spot is from the center of the stage.</summary>
+        private const float SpotDistance = 3f;
+
+        /// <summary>How far a fighter's front is from its spot, toward the center.</summary>
+        private const float FrontDistance = 1.5f;
+
         public static void Build()
         {
             var battle = Ui.Go("Battle").AddComponent<BattleController>();
@@ -33,11 +39,23 @@
 
             var stage = Ui.Go("Stage");
             var canvas = Ui.Go("Canvas");
-            // Player stands at x = -3 facing right and Opponent at x = 3 facing left; each front
-            // sits 1.5 units toward the other, at -1.5 and 1.5.
-            battle.Fighters = new[] { Fighter("Player", stage, canvas, -3f, 1f), Fighter("Opponent", stage, canvas, 3f, -1f) };
+            // Player faces right and Opponent faces left; Fighter derives the positions from that.
+            battle.Fighters = new[] { Fighter("Player", stage, canvas, 1f), Fighter("Opponent", stage, canvas, -1f) };
+            battle.TapManager = TapArea(canvas);
+            var ui = UserInterface(canvas, battle);
 
-            var taps = battle.TapManager = Ui.Add<TapManager>("TapArea", canvas);
+            // Wired last, after all the prefab fields are set.
+            battle.Started.AddListener(ui.OnBattleStarted);
+            battle.Finished.AddListener(ui.OnBattleFinished);
+            battle.ResultReceived.AddListener(ui.OnBattleResultReceived);
+        }
+
+        /// <summary>
+        /// The tap area with its tap prefab, its crowd and the phrases that taps show.
+        /// </summary>
+        private static TapManager TapArea(GameObject canvas)
+        {
+            var taps = Ui.Add<TapManager>("TapArea", canvas);
             taps.TapPrefab = Ui.Prefab("Tap").AddComponent<TapController>();
             taps.TapPrefab.Text = taps.TapPrefab.gameObject.AddComponent<TextMeshProUGUI>();
             // The tap prefab's Show animation ends by sending OnAnimationFinished.
@@ -45,7 +63,14 @@
             taps.Crowd = Ui.Add<Animator>("Crowd", canvas);
             taps.Phrases = new[] { "Go!", "Hit him!", "Come on!", "Knock him out!" };
             taps.TapsToCrowd = 5;
+            return taps;
+        }
 
+        /// <summary>
+        /// The battle UI with its banner, winner and popup prefabs. Build wires its events.
+        /// </summary>
+        private static BattleUI UserInterface(GameObject canvas, BattleController battle)
+        {
             var ui = Ui.Add<BattleUI>("BattleUI", canvas);
             ui.Controller = battle;
             ui.DynamicCanvas = Ui.Add<Canvas>("Dynamic", canvas);
@@ -57,7 +82,17 @@
             ui.WinnerLabelPrefab.Set("WinSound", Art.Clip("sfx/win"));
             ui.WinnerLabelPrefab.Set("LoseSound", Art.Clip("sfx/lose"));
 
-            var result = ui.ResultPopupPrefab = LoungeScene.PopupPrefab<BattleResultPopup>("BattleResult", null);
+            ui.ResultPopupPrefab = ResultPopup();
+            ui.LevelUpPopupPrefab = LevelPopup();
+            return ui;
+        }
+
+        /// <summary>
+        /// The popup prefab with the battle's outcome and what it earned.
+        /// </summary>
+        private static BattleResultPopup ResultPopup()
+        {
+            var result = LoungeScene.PopupPrefab<BattleResultPopup>("BattleResult", null);
             result.Title = Ui.Text("Title", result.gameObject);
             result.CoinsLabel = Ui.Text("Coins", result.gameObject);
             result.XPLabel = Ui.Text("XP", result.gameObject);
@@ -67,31 +102,36 @@
             result.WinTitleColor = result.WinReputationColor = new Color(0.2f, 0.8f, 0.2f);
             result.LoseTitleColor = result.LoseReputationColor = new Color(0.85f, 0.1f, 0.3f);
             Ui.Button("Continue", result.gameObject, result.Close, "Continue");
+            return result;
+        }
 
-            var levelUp = ui.LevelUpPopupPrefab = LoungeScene.PopupPrefab<LevelUpPopup>("LevelUp", "Level up!");
+        /// <summary>
+        /// The popup prefab with the new level and its prize.
+        /// </summary>
+        private static LevelUpPopup LevelPopup()
+        {
+            var levelUp = LoungeScene.PopupPrefab<LevelUpPopup>("LevelUp", "Level up!");
             levelUp.LevelLabel = Ui.Text("Level", levelUp.gameObject);
             levelUp.PrizeLabel = Ui.Text("Prize", levelUp.gameObject);
             levelUp.GoldenCoinsLabel = Assets.ValueLabel("Gold", levelUp.gameObject);
             Ui.Button("OK", levelUp.gameObject, levelUp.Close, "OK");
-
-            // Wired last, after all the prefab fields are set.
-            battle.Started.AddListener(ui.OnBattleStarted);
-            battle.Finished.AddListener(ui.OnBattleFinished);
-            battle.ResultReceived.AddListener(ui.OnBattleResultReceived);
+            return levelUp;
         }
 
         /// <summary>
         /// A fighter at its spot (its front is where the other one runs to), its voice, damage
         /// numbers and status bar.
         /// </summary>
-        private static BattleFighterController Fighter(string name, GameObject stage, GameObject canvas, float x, float facing)
+        private static BattleFighterController Fighter(string name, GameObject stage, GameObject canvas, float facing)
         {
             var spot = Ui.Go(name + "Spot", stage).transform;
-            // The spot becomes DefaultPosition, and Front sits 1.5 units toward the center, since
-            // facing is +1 or -1: Opponent has its spot at x = 3 and its front at x = 1.5.
+            // facing is +1 (right) or -1 (left). The spot, which becomes DefaultPosition, is on the
+            // side the fighter looks away from, and Front sits toward the center: Opponent faces -1,
+            // so its spot is at x = 3 and its front at x = 1.5.
+            var x = -facing * SpotDistance;
             spot.position = new Vector3(x, 0, 0);
             var front = Ui.Go(name + "Front", stage).transform;
-            front.position = new Vector3(x + facing * 1.5f, 0, 0);
+            front.position = new Vector3(x + facing * FrontDistance, 0, 0);
             var fighter = Ui.Add<BattleFighterController>(name, stage);
             fighter.transform.position = spot.position;
             fighter.DefaultPosition = spot;
@@ -113,6 +153,16 @@
             // Damage numbers end their Show animation with AnimationFinished.
             Animation(fighter.DamageController.DamagePrefab.gameObject, "AnimationFinished");
 
+            StatusBar(name, canvas, fighter);
+            return fighter;
+        }
+
+        /// <summary>
+        /// A fighter's status bar: picture, name, health and critical indicator, kept up to date by
+        /// the fighter's events.
+        /// </summary>
+        private static void StatusBar(string name, GameObject canvas, BattleFighterController fighter)
+        {
             var status = Ui.Add<FighterStatusUI>(name + "Status", canvas);
             status.Picture = Ui.Image("Picture", status.gameObject);
             status.NameField = Ui.Text("Name", status.gameObject);
@@ -125,7 +175,6 @@
             fighter.OnInit.AddListener(status.Init);
             fighter.HpChanged.AddListener(status.LifeBar.SetValue);
             fighter.HpChanged.AddListener(critical.OnDamage);
-            return fighter;
         }
 
         private static GameObject Banner(string name, string text)
